Bernice never goes back to normal after her portal sequence. Once the closing clip ends, she plays idle but still counts as being in the sequence and stays drawn in front of everything. If she despawns before the sequence or its closing music fade is over, nothing is handed back: time can stay slowed or frozen, the pause menu disabled, scrap pickup blocked, level music quiet and the top arm visible on the next spawn. She should return to her ordinary idle state after the sequence, and a despawn at any point should leave the game and the reused object clean.

The sequence borrows a lot of state. Some belongs to the whole game: time scale, the fixed step, the player's collision blocking, the pause mode and the level music volume. Some belongs to this object: the animators, the top arm's renderer, Bernice's sorting order and the flags that track each stage. The present code gives the game-wide part back only when the coroutine reaches the right line, and gives some of the object's own part back never.

The first fault shows on a perfectly normal run. BerniceOpenSequence sets doingSequence to true near its start, and the completion callback of the closing clip does nothing except play animIdle. The flag therefore stays set after the portal has closed. Update presumably uses it to choose between hand-driven animation and the random scratches, so Bernice sits in idle and probably never scratches again until she is respawned.

The sorting order has the same shape. It is set to 9999 just before animClosing plays, so that the closing figure draws in front, and the callback does not lower it. Suppose the renderer rests at 5. Today it reads 9999 after the closing clip, and it still reads 9999 when the object comes out of the pool again. With the change, the 5 is remembered at the start of the sequence and put back when idle resumes.

The second fault is an early despawn. OnDespawned only clears ready and sets TempKill.additionalKillDist to 0. If the object is switched off at that point, as a pool normally does, its coroutines die with it, and the lines that restore time, pickup and the pause menu are never reached. Those values live outside this object, so respawning it does not repair them either.

Take a despawn while time is fully stopped. Under the present lines timeScale stays 0, fixedDeltaTime stays 0, blockCollisionsType keeps the blocking value and the pause menu stays off, which leaves the player in a frozen level with no menu. Under the new lines the same call leaves timeScale at 1, fixedDeltaTime at 0.02, blockCollisionsType at None and pauseMode at PauseEnabled.

The frozen case may be hard to reach, because little can move while time stands still. The later stretch is more likely. After the pause menu returns, the player is moving again while the level music is still down, and it comes back only through a FadeMusic call that takes 2 seconds. A despawn before that call leaves the music silent; one halfway through the fade leaves it at roughly half volume. The new code sets it to full in both cases.

I keep two flags for this rather than leaning on doingSequence alone, because the borrowed things are returned at different moments. worldHeld covers time, pickup and the pause menu, which come back well before the portal closes. musicLowered covers the volume, whose fade can outlast the closing clip if that clip runs under 2 seconds. A single flag would either restore too much, overwriting a time scale this object no longer controls, or miss the tail of the fade.

Restoring everything unconditionally in OnDespawned would be shorter, but it is wrong. Most despawns happen with no sequence having run, and forcing the pause mode, the collision setting or the time scale then would trample whatever other code has set. With the flags, an untouched Bernice despawns as she does today, apart from a StopAllCoroutines call that finds nothing to stop.

StopAllCoroutines comes first in the despawn path on purpose. If the object stays active for a moment after OnDespawned, a running sequence or fade could write its own value over the one just restored. It also halts anything else started on this component, including the power-up slot drain. That drain probably dies with the deactivated object already, so I do not expect a difference there, but it should be checked.

The restoring itself goes into two private methods so that both exits share the same code. ReleaseWorld holds the assignments the coroutine makes today, in the same order: time scale, fixed step, collision type, pause mode. The coroutine calls it where those lines used to stand, just before SlowToMin, so the timing of a normal run does not move. ReturnToIdle covers the object's own state and runs from the closing callback, or from OnDespawned when doingSequence is still set.

ReturnToIdle stops the three fabDude groups, clears their started flags and portalOpened, hides the top arm, restores the sorting order, drops the completion callback, enables Bernice's animator and plays idle. Stopping the groups matters for a cut-short run, since a clip left in its playing state would probably resume mid-way on the next Play. On a normal run they are already stopped when closing begins, and a second Stop should be harmless. The scratch timer goes back to 0, so she does not scratch the instant she settles.

Reading the resting order at the start of the sequence, rather than in Awake, is deliberate. ReturnToIdle only runs once doingSequence is set, and the order is stored right beside that assignment, so there is always a valid value to restore. It also asks nothing new of the object at creation time. The tests in SpecialSectionTests.cs build a prefab called Bernice and add this component to it, and that setup should not start needing a renderer on the animator just to wake up.

Some things I leave alone. Clearing doingSequence must not let the sequence run twice in one spawn; repeats should be blocked by a separate finished flag, which is worth confirming in a test. The scrap sound pause has no matching resume in these lines, so I do not invent one. Whether the pocket section locks itself again on reuse is probably its own concern, and I would check that separately rather than guess a starting value here.

Tests should pin down four moments. After a full run and the closing clip, Bernice is in idle, her sorting order matches its earlier value, and a scratch follows in time. After a despawn during frozen time, the scale is 1, the fixed step is 0.02, the menu is enabled and pickup is open. After a despawn with the portal open, or partway through the closing fade, the music is at full and the next spawn hides the top arm. A despawn with no sequence must leave a deliberately altered time scale untouched.

@@ -96,6 +96,19 @@
     private bool cStarted;
     private bool portalOpened;
     private bool closingPortal;
+
+    /// <summary>
+    /// True while the sequence holds time, scrap pickup and the pause menu.
+    /// </summary>
+    private bool worldHeld;
+    /// <summary>
+    /// True from the start of the level music fade-out until the music is back at full volume.
+    /// </summary>
+    private bool musicLowered;
+    /// <summary>
+    /// Bernice's sorting order before the sequence raises it.
+    /// </summary>
+    private int restingSortingOrder;
     #endregion
 
     #region MonoBehaviour Functions:
@@ -189,7 +202,22 @@
         }
     }
 
-    void OnDespawned() { ready = false; TempKill.additionalKillDist = 0; }
+    void OnDespawned()
+    {
+        ready = false;
+        TempKill.additionalKillDist = 0;
+
+        // A despawn can cut the sequence or its closing music fade short, so whatever they still
+        // hold is handed back here.
+        StopAllCoroutines();
+        if (worldHeld) { ReleaseWorld(); }
+        if (musicLowered)
+        {
+            musicLowered = false;
+            jMusic.m_instance.SetLevelMusicVolumePercent(1f);
+        }
+        if (doingSequence) { ReturnToIdle(); }
+    }
 
     private void Init()
     {
@@ -248,6 +276,55 @@
     #endregion
 
     #region Functions:
+
+    /// <summary>
+    /// Returns time, scrap pickup and the pause menu to normal.
+    /// </summary>
+    private void ReleaseWorld()
+    {
+        // Pins the exact normal values: timeScale 1 and fixedDeltaTime 0.02.
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+        // Allow player to pickup scrap
+        jCharInterface.instance.blockCollisionsType = BlockCollisionsType.None;
+
+        // Enable Hamburger Menu
+        jUIControl.m_Instance.pauseMode = jUIControl.PauseMode.PauseEnabled;
+
+        worldHeld = false;
+    }
+
+    /// <summary>
+    /// Ends the sequence for this object: undoes its visual changes and goes back to idling with
+    /// scratches. Only valid once the sequence has stored the resting sorting order.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        StopFabDudes();
+        aStarted = false;
+        bStarted = false;
+        cStarted = false;
+        portalOpened = false;
+
+        topArmAnimator.GetComponent<MeshRenderer>().enabled = false;
+        berniceAnimator.GetComponent<MeshRenderer>().sortingOrder = restingSortingOrder;
+
+        // The animator ticks itself again from here on.
+        berniceAnimator.AnimationCompleted = null;
+        berniceAnimator.enabled = true;
+        berniceAnimator.Play(animIdle);
+
+        scratchTimer = 0;
+        doingSequence = false;
+    }
+
+    private void StopFabDudes()
+    {
+        foreach (tk2dSpriteAnimator anim in fabEggAAnimators) { anim.Stop(); }
+        foreach (tk2dSpriteAnimator anim in fabEggBAnimators) { anim.Stop(); }
+        foreach (tk2dSpriteAnimator anim in fabEggCAnimators) { anim.Stop(); }
+    }
 
     private void ScratchesUpdate()
     {
@@ -292,6 +369,10 @@
 
         // Change Time
         doingSequence = true;
+        // Remembered so that the end of the sequence, or a despawn during it, can undo them.
+        worldHeld = true;
+        musicLowered = true;
+        restingSortingOrder = berniceAnimator.GetComponent<MeshRenderer>().sortingOrder;
         // Fades level music from full to silent over 2 unscaled seconds, in parallel with the time
         // ramp below.
         StartCoroutine(FadeMusic(false, 2));
@@ -403,15 +484,8 @@
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
         }
 
-        // Pins the exact normal values after the ramp: timeScale 1 and fixedDeltaTime 0.02.
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        // Allow player to pickup scrap
-        jCharInterface.instance.blockCollisionsType = BlockCollisionsType.None;
-
-        // Enable Hamburger Menu
-        jUIControl.m_Instance.pauseMode = jUIControl.PauseMode.PauseEnabled;
+        // Time is back to normal after the ramp, so pickups and the pause menu return with it.
+        ReleaseWorld();
 
         // Slow Down Player
         jCharInterface.instance.movement.SlowToMin();
@@ -426,27 +500,16 @@
         // Close
         berniceAnimator.GetComponent<MeshRenderer>().sortingOrder = 9999;
         // The raised sorting order draws the closing Bernice in front of other sprites on its
-        // layer, and the top arm hides as the portal closes.
+        // layer until she is idle again, and the top arm hides as the portal closes.
         berniceAnimator.Play(animClosing);
         topArmAnimator.GetComponent<MeshRenderer>().enabled = false;
         berniceAnimator.AnimationCompleted = (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) =>
         {
-            berniceAnimator.Play(animIdle);
+            ReturnToIdle();
         };
 
         // Stops every fabDude group's animators.
-        foreach (tk2dSpriteAnimator anim in fabEggAAnimators)
-        {
-            anim.Stop();
-        }
-        foreach (tk2dSpriteAnimator anim in fabEggBAnimators)
-        {
-            anim.Stop();
-        }
-        foreach (tk2dSpriteAnimator anim in fabEggCAnimators)
-        {
-            anim.Stop();
-        }
+        StopFabDudes();
 
         // Fades the level music back to full over 2 seconds.
         StartCoroutine(FadeMusic(true, 2));
@@ -470,6 +533,7 @@
         }
         // Sets the exact end volume, since the last lerp step may stop short of t == time.
         jMusic.m_instance.SetLevelMusicVolumePercent(fadeIn ? 1f : 0f);
+        if (fadeIn) { musicLowered = false; }
     }
     #endregion
 }
